When inserted text leads to a branch count above one, `_x_x__xx_____xx_x_xx___x` rolls the sheet back and quietly retries with the last character cut off, as often as needed. The caller gets a position and two flags, and none of them says that part of its text was lost. A caller that would rather insert everything or nothing has no way to ask for that.

Callers should be able to refuse shortening, so that such text leaves the sheet as it was, and to learn which part of their text was kept. Existing calls must compile and behave as they do today.

The need comes from the rollback inside `_x_x__xx_____xx_x_xx___x`. Once it is triggered, the first flag is set to true, the sheet captured at the start is put back, and the method calls itself with `Substring(0, Length - 1)`. That inner call passes `out _, out _`, so whatever it finds out is thrown away. The outer caller sees only the position that comes back and a first flag that is true.

Take "abc", where the full text gives a branch count of two and "ab" gives one. Today the method rolls back, runs again with "ab" and returns that run's result. The caller is told that something was inserted, but not that the "c" is missing. If "ab" fails as well, the next attempt is "a", and the answer has the same shape. A caller that wants to warn the user, or offer the remainder again, has nothing to go on.

Two things are missing, and they belong together. The caller needs a way to say that a shortened text is not acceptable, and it needs to hear what was kept. The choice alone is not enough: the first flag is true after any rollback, so a refusal would look like an insertion. The report alone would still force an all-or-nothing caller to undo a partial insertion itself.

I add both through a second overload and let the present three-argument form forward to it with shortening allowed and the extra result discarded. I know of a caller in the program that passes a string and two out bools, and it keeps compiling and gets the same values. Changing the existing signature, even with an optional parameter at the end, is riskier, because that exact shape is probably also declared on an interface, and an optional parameter does not satisfy such a declaration.

For the report I prefer the kept text to a count of dropped characters. A count of zero would be ambiguous: it could mean that everything went in, or that the method returned early and nothing did. With `acceptedText` set to an empty string at the top and assigned only just before the final return, each early return reports nothing kept without having to be touched. A caller that wants the count can subtract the lengths.

The retry passes `acceptedText` straight through to the inner call, so the innermost run that finishes decides the value. For "abc" above, the new form with shortening allowed gives the same position as today, plus "ab". With shortening refused it restores the sheet, makes no second attempt and reports an empty string. The first flag stays true in both modes, since it already goes up at the rollback and I do not want it to mean different things in different modes. The summary on the new overload says so.

The returned position needs care in the refusal case. When the caret is at column 0 and a marker is inserted, the local `position` moves one column to the right. The sheet that gets restored was captured before that marker existed, so the shifted column no longer fits it. I therefore keep `startPosition`, taken before any shift, and return that on refusal. For a caret at column 0 this gives column 0, where `position` could be column 1.

A one-character input has the same awkwardness today: there is nothing shorter to try, so it returns the local `position`, shifted or not. I leave that result alone when shortening is allowed, because existing callers receive it and the request is for no change there. The three-way outcome reads better as separate returns than as a longer conditional expression, so the refusal, the nothing-shorter case and the retry each get their own branch. The recursion is still bounded by the length of the input.

One limit is worth knowing. An empty input reports an empty string whether it goes through or not, so comparing `acceptedText` with the input tells the caller nothing in that case. I think that is harmless, as there is no text to lose. The kept text also describes the input only. If follow-up text is later applied over the line, that is still signalled by the second flag and does not alter `acceptedText`.

A test should pin down four cases: text that goes through whole reports itself; text that is ambiguous only at full length reports the shorter prefix when shortening is allowed; the same text with shortening refused leaves the sheet equal to what it was, returns the starting position and reports an empty string; and a one-character ambiguous input reports an empty string in both modes. One more check should compare the three-argument form with the new one, shortening allowed, for position and both flags. The refusal test is most useful with the caret at column 0 on a line where the marker is inserted, because that is where the two positions differ.

@@ -24,11 +24,30 @@
         public _x__x_xxx_x_x_x_xxxxxx _x_x__xx_____xx_x_xx___x(string _xx__x_____x__xx_x___xxx
             , out bool _xx__xxxx_xxxxx_xx___xx_, out bool _xx____xxxx_xx__x__xxx_)
         {
+            return _x_x__xx_____xx_x_xx___x(_xx__x_____x__xx_x___xxx, true
+                , out _xx__xxxx_xxxxx_xx___xx_, out _xx____xxxx_xx__x__xxx_, out _);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above and lets the caller decide what happens when a
+        /// branch count exceeds one. With allowShortening true, the last character is dropped and
+        /// the rest is tried again; with false, the input is refused as a whole after the rollback.
+        /// acceptedText receives the part of the input that was kept: all of it, a shorter prefix,
+        /// or an empty string when the method returned early or kept nothing. The first out flag is
+        /// true after a rollback in either mode, so acceptedText is what reveals a refusal.
+        /// </summary>
+        public _x__x_xxx_x_x_x_xxxxxx _x_x__xx_____xx_x_xx___x(string _xx__x_____x__xx_x___xxx
+            , bool allowShortening
+            , out bool _xx__xxxx_xxxxx_xx___xx_, out bool _xx____xxxx_xx__x__xxx_
+            , out string acceptedText)
+        {
             // The early returns below the outer guard leave both flags false. The return after the
             // range check further down can already carry a true first flag from the line-edge
             // insertion.
             _xx__xxxx_xxxxx_xx___xx_ = false;
             _xx____xxxx_xx__x__xxx_ = false;
+            // Only a run that reaches the final return, or a retry that does, replaces this value.
+            acceptedText = string.Empty;
 
             if (____xxxx_xxxx__xxx______.__xxxx_x___xx_______x__x)
             {
@@ -68,6 +87,9 @@
 
             __xx___x__x_xxxxxxxxx();
             var position = ___x_x__xx________xx__._____x__xx_x__xx_x_x__x_;
+            // Kept apart from position, which can be moved below, for the case where the input is
+            // refused and the sheet goes back to its earlier state.
+            var startPosition = position;
 
             // Only the row of the captured position is kept; it feeds the lookup of items and the
             // line predicate below.
@@ -122,7 +144,8 @@
                         // second one, and the comparison ignores case in both tests.
                         __x__xx__x______xx__x__(position, ____x__x___x_.___x_x_xxx_x_xx______x_, null);
                         // Only the local position is shifted by one; the later main call and the
-                        // early recursive return both use this shifted value.
+                        // return for a one-character input both use this shifted value, while
+                        // startPosition keeps the unshifted one.
                         position = _x__x_xxx_x_x_x_xxxxxx._x_x______x_x__x___x___x(position, 1);
                         _xx__xxxx_xxxxx_xx___xx_ = true;
                     }
@@ -275,15 +298,28 @@
                         _xx__xxxx_xxxxx_xx___xx_ = true;
                         ____xxxx_xxxx__xxx______._____x_x_xx___x_____xx(
                             ___x_x__x__x__x_____x___, _xx____x___xxx___xx_x);
-                        // The sheet captured at the start is restored before the retry.
+                        // The sheet captured at the start is restored before the refusal or the
+                        // retry.
                         ___x_x__xx________xx__.__x_x_x_x_xxxx__xxxxx_x_(sheet);
                         ____xxxx_xxxx__xxx______.__xxx____xx__x__xx___xxx();
+                        if (!allowShortening)
+                        {
+                            // The restored sheet was captured before any marker was inserted, so
+                            // the unshifted position is the one that fits it.
+                            return startPosition;
+                        }
+                        if (_xx__x_____x__xx_x___xxx.Length <= 1)
+                        {
+                            // Nothing shorter is left to try, so the local position is returned.
+                            return position;
+                        }
                         // The retry drops the last character, for example "abc" becomes "ab".
-                        // Recursion is bounded by the input length, and the retry's out flags are
-                        // discarded. A one-character input instead returns the local position.
-                        return _xx__x_____x__xx_x___xxx.Length > 1 ? _x_x__xx_____xx_x_xx___x(
-                            _xx__x_____x__xx_x___xxx.Substring(0, _xx__x_____x__xx_x___xxx.Length - 1), out _, out _)
-                            : position;
+                        // Recursion is bounded by the input length. The retry's out flags are
+                        // discarded, but the text it kept is handed on to the caller.
+                        string shortened = _xx__x_____x__xx_x___xxx.Substring(
+                            0, _xx__x_____x__xx_x___xxx.Length - 1);
+                        return _x_x__xx_____xx_x_xx___x(
+                            shortened, allowShortening, out _, out _, out acceptedText);
                     }
                 }
             }
@@ -358,8 +394,12 @@
             // skip it.
             __x_xxxx______x_____x___(false, true);
 
-            // The returned value is the processed result, not the local position, which is used
-            // only by the retry path.
+            // Reaching this point means that this run kept its whole input. In a retry that input
+            // is already the shortened text.
+            acceptedText = _xx__x_____x__xx_x___xxx;
+
+            // The returned value is the processed result, not the local position, which is
+            // returned only after a rollback that leaves nothing shorter to try.
             return result;
         }
     }
